The quota query response carries what a traveller has already used per goods category in its DETAIL list, but the data classes give no way to read that per category. Anyone who needs "how much of category X is used" has to loop over DETAIL themselves, deal with repeated or padded category codes, and cope with a reply that sends DETAIL as null. There is also no way to see what usage would look like once a planned sale's goods are added. Both are wanted, and the JSON these classes produce must stay exactly as it is.

Today ResBody_QryQuotaused holds REPLY, HEAD and a List of DETAIL_QryQuotaused, and its only behaviour is Add, which appends to DETAIL. Each DETAIL row has VC_CATEGORY, N_AMOUNT and N_WEIGHT. The sale side has ShSalesGoodsData with VC_CATEGORYID, I_FREECOUNT and N_WEIGHT. These are the two halves of one question, namely whether the goods about to be sold fit alongside what is already used. The classes keep them entirely separate, with no shared notion of what a matching category is.

The quota query call only checks REPLY, and as far as I know nothing in the program interprets DETAIL yet. Any code that starts using the figures would have to write its own loop, and each such loop would make its own choices about nulls, about repeated categories and about spacing in codes. Codes that come back from the service could well be padded, so "A" and "A " are a likely pair. A plain string equality would treat them as two categories and quietly split the totals.

I want the reading logic to sit next to the fields it reads. That means per-category lookups on ResBody_QryQuotaused, a category test on both row types, and a projection that merges existing usage with a list of planned goods. The file's job is to describe these messages, and figures that only make sense in terms of the message belong here rather than in a caller.

The main constraint is the wire format. The header comment says the public fields form the JSON, and these objects go through a serializer. A JSON serializer normally picks up public properties as well as public fields, so a convenient read-only property such as a total weight would start appearing in the output, or be expected in the input. I therefore add only methods. Public and private methods are invisible to the usual serializers, so the JSON stays exactly as it is. I will note this in the header comment, so that nobody later turns one of these helpers into a property.

I need one category comparison that both sides use. I put it in a small static class, QuotaCategory, with a single Same method. It returns false when either code is null or blank after trimming, and otherwise compares the trimmed codes ordinally. I choose ordinal and not case-insensitive because these are codes, not words, and I would rather not guess at a case rule the service does not state. Trimming covers the likely padding. ShSalesGoodsData and DETAIL_QryQuotaused each get an IsCategory(string) that delegates to it. That keeps the rule in one place and lets the list code read naturally.

I put the comparison in its own class rather than in a private helper of ResBody_QryQuotaused because ShSalesGoodsData needs it too, and it is not nested under the response. A static class also cannot be instantiated or serialized by accident.

On ResBody_QryQuotaused I add FindDetails(category), which returns the matching rows in their original order, plus GetUsedAmount and GetUsedWeight, which sum over those rows. Summing matters because nothing guarantees one row per category. If a reply repeats a category, both rows are counted. When nothing matches, both totals are 0, which is the honest answer for a category with no recorded usage.

DETAIL can be null even though the constructor creates it. A deserializer that meets "DETAIL": null replaces the list with null, and the existing comment on Add already admits that Add would then throw. The new readers check for that and treat a null DETAIL as empty, and they skip null entries inside the list. I leave Add as it is. Its comment stays true, and changing its behaviour is not what this work is about.

The projection, ProjectAfterSale(List<ShSalesGoodsData> goods), builds a new list. It has one row per category, in the order each category is first seen: first from DETAIL, then from the goods. N_AMOUNT is the used amount plus I_FREECOUNT, and N_WEIGHT is the used weight plus the goods' N_WEIGHT. It never modifies DETAIL, so the response still shows what the service said. The result is a list of DETAIL_QryQuotaused because those rows already carry exactly category, amount and weight, and reusing that type avoids inventing a parallel one. A null goods list simply gives the current usage merged by category.

A private static RowFor does the merge. It looks for an existing row whose category matches and, if there is none, appends a new row carrying the category as first seen. One consequence follows from Same never matching a blank code: every row or goods line with a null or blank category gets its own row. I prefer that to folding them all together under an empty key, because it keeps their figures visible instead of inventing a category the service never sent.

Take a DETAIL of {"A", 2, 1.5}, {"B", 1, 0.5} and {"A ", 1, 0.25}. Under the present lines there is nothing to call, and a hand-written exact comparison on "A" would report amount 2 and weight 1.5. With the new lines, GetUsedAmount("A") gives 3 and GetUsedWeight("A") gives 1.75, because "A " trims to "A". GetUsedAmount("C") gives 0.

Projecting that same response with goods {"A", 1, 0.5} and {"C", 2, 3.0} gives three rows in this order: A with amount 4 and weight 2.25, B with 1 and 0.5, and C with 2 and 3.0. The A row keeps the spelling "A" because that is how the category first appeared. DETAIL still holds its original three rows afterwards.

Nothing existing changes. No field is renamed or added, the constructors build the same objects, and callers that construct Response_Shillegal or Request_Shillegal, or read HEAD.I_TAXCOUNT and HEAD.N_LIMIT, keep getting what they get today. The new types and methods are additions only, and they use nothing beyond System and System.Collections.Generic, which are already imported.

A test should pin down several things. Padded codes merge. Repeated categories sum. A null DETAIL gives empty results and zero totals rather than an exception. The projection keeps first-seen order and leaves DETAIL untouched. Blank categories stay as separate rows. Serializing a freshly built Response_QryQuotaused should also produce the same JSON as before, which guards the promise that the helpers add nothing to the wire format.

@@ -3,7 +3,8 @@
  * with the endpoint settings those calls read. Request and response wrappers nest as Message, then
  * MessageBody, then a named payload or REPLY, and each constructor builds the next level so a new
  * object never holds a null at these levels. Public fields keep their names because they form the
- * wire format, which means renaming one changes the JSON.
+ * wire format, which means renaming one changes the JSON. Helpers that read or project quota
+ * figures are methods, never properties, so they add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         //销售总重量
         public double N_WEIGHT;
 
+        /// <summary>
+        /// True when this line belongs to the given category code, compared as QuotaCategory.Same does.
+        /// </summary>
+        public bool IsCategory(string category)
+        {
+            return QuotaCategory.Same(VC_CATEGORYID, category);
+        }
+
     }
 
     //额度消费锁定响应报文
@@ -271,7 +280,8 @@
 
         /// <summary>
         /// The quota query call only checks REPLY; HEAD carries the summary figures and DETAIL the
-        /// per-category amounts and weights.
+        /// per-category amounts and weights. FindDetails, GetUsedAmount, GetUsedWeight and
+        /// ProjectAfterSale read DETAIL by category and treat a null DETAIL as empty.
         /// </summary>
         public REPLY REPLY;
         public HEAD HEAD;
@@ -284,6 +294,90 @@
         public void Add(DETAIL_QryQuotaused obj)
         {
             DETAIL.Add(obj);
+        }
+
+        /// <summary>
+        /// Returns the DETAIL rows whose VC_CATEGORY matches the given code, in their original order.
+        /// </summary>
+        public List<DETAIL_QryQuotaused> FindDetails(string category)
+        {
+            List<DETAIL_QryQuotaused> found = new List<DETAIL_QryQuotaused>();
+            if (DETAIL == null)
+                return found;
+            foreach (DETAIL_QryQuotaused item in DETAIL)
+            {
+                if (item != null && item.IsCategory(category))
+                    found.Add(item);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Quantity already used in a category, summed over every matching row; 0 when none match.
+        /// </summary>
+        public int GetUsedAmount(string category)
+        {
+            int total = 0;
+            foreach (DETAIL_QryQuotaused item in FindDetails(category))
+                total += item.N_AMOUNT;
+            return total;
+        }
+
+        /// <summary>
+        /// Weight already used in a category, summed over every matching row; 0 when none match.
+        /// </summary>
+        public double GetUsedWeight(string category)
+        {
+            double total = 0;
+            foreach (DETAIL_QryQuotaused item in FindDetails(category))
+                total += item.N_WEIGHT;
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the usage that would stand after the given goods are sold: one row per category,
+        /// in first-seen order over DETAIL and then goods, holding used figures plus I_FREECOUNT
+        /// and N_WEIGHT of the goods. Rows with a blank category stay separate. DETAIL is unchanged.
+        /// </summary>
+        public List<DETAIL_QryQuotaused> ProjectAfterSale(List<ShSalesGoodsData> goods)
+        {
+            List<DETAIL_QryQuotaused> result = new List<DETAIL_QryQuotaused>();
+            if (DETAIL != null)
+            {
+                foreach (DETAIL_QryQuotaused item in DETAIL)
+                {
+                    if (item == null)
+                        continue;
+                    DETAIL_QryQuotaused row = RowFor(result, item.VC_CATEGORY);
+                    row.N_AMOUNT += item.N_AMOUNT;
+                    row.N_WEIGHT += item.N_WEIGHT;
+                }
+            }
+            if (goods != null)
+            {
+                foreach (ShSalesGoodsData good in goods)
+                {
+                    if (good == null)
+                        continue;
+                    DETAIL_QryQuotaused row = RowFor(result, good.VC_CATEGORYID);
+                    row.N_AMOUNT += good.I_FREECOUNT;
+                    row.N_WEIGHT += good.N_WEIGHT;
+                }
+            }
+            return result;
+        }
+
+        private static DETAIL_QryQuotaused RowFor(List<DETAIL_QryQuotaused> rows, string category)
+        {
+            foreach (DETAIL_QryQuotaused row in rows)
+            {
+                if (row.IsCategory(category))
+                    return row;
+            }
+            DETAIL_QryQuotaused added = new DETAIL_QryQuotaused();
+            added.VC_CATEGORY = category;
+            rows.Add(added);
+            return added;
         }
         public ResBody_QryQuotaused()
         {
@@ -324,15 +418,43 @@
         //商品重量
         public double N_WEIGHT;
 
-
-
-    }
-
-
-
-
-
-
+        /// <summary>
+        /// True when this row belongs to the given category code, compared as QuotaCategory.Same does.
+        /// </summary>
+        public bool IsCategory(string category)
+        {
+            return QuotaCategory.Same(VC_CATEGORY, category);
+        }
+
+
+
+    }
+
+
+
+
+
+
+
+    /// <summary>
+    /// Category code comparison shared by the sale goods and the quota DETAIL rows.
+    /// </summary>
+    public static class QuotaCategory
+    {
+        /// <summary>
+        /// Codes match when both are non-blank and equal after trimming, compared ordinally.
+        /// </summary>
+        public static bool Same(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+            string left = a.Trim();
+            string right = b.Trim();
+            if (left.Length == 0 || right.Length == 0)
+                return false;
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+    }
 
     /// <summary>
     /// 接口参数配置
